The playback, process and category event sources are not safe when more than one thread touches them. Two handlers attached at the same moment can end with only one registered, a simultaneous detach can be undone, and detaching the last handler while the event is being raised can crash the raiser with a null reference. Attaching, detaching and raising should work from any thread without losing a change or throwing for this reason. Handler order, duplicates and exception behaviour must stay as they are. A raise already under way may still call a handler that is being detached.

Each event source keeps its handlers in a single field, m_delegate, and all three operations touch it without any coordination. The add accessor assigns the result of Delegate.Combine on the field and the new value, the remove accessor does the same with Delegate.Remove, and raise_Event tests the field against null and then invokes it. On one thread this is correct. As soon as two threads share a source, each of these sequences has a gap in the middle.

The first gap is in the accessors. Reading m_delegate, building a new delegate and storing it are three steps, and the store does not check whether the field still holds what was read. Delegates are immutable, so nothing gets corrupted, but the later store silently overwrites the earlier one. The result is a missing handler, or one that comes back after being detached, and nothing reports either.

Take a source with no handlers and two threads attaching A and B. Under the present lines both can read null, so one computes a list holding just A and the other a list holding just B. Whichever store lands second wins, and if that is B, then A is gone although its += returned normally. The next raise calls B only. The mirror case starts from a list of A and B: one thread removes A while another adds C, and if the adder read the old list and stores last, the field holds A, B and C, so A is attached again.

The second gap is in raise_Event. It reads the field once for the comparison and again for the call. If the list holds only A, the comparison succeeds, and another thread then removes A, the second read returns null and the call throws NullReferenceException. The null check is there to make raising without handlers a no-op, so it fails in exactly the situation where it matters and the exception lands on the raising code.

Whether this happens in practice depends on which threads are involved. Raises come from handler objects that pass themselves as sender, and client code attaches with an ordinary += on Event. A viewer that steps its client on a worker thread while its windows subscribe from the interface thread is probably a normal arrangement, but I am inferring that. Nothing in these classes states that they belong to a single thread, so I treat the gaps as defects of the sources and not of their users.

For the accessors I want a compare-and-swap loop: read the current delegate, compute the replacement, and store it only if the field still holds the delegate I started from. Interlocked.CompareExchange does this for reference types and returns what it found. If that is the delegate I started from, the store took effect. Otherwise another thread got in first, and I compute again from the list it left. Every round that fails means some other change succeeded, so the sources as a whole always make progress.

There are seven sources with two accessors each, and fourteen copies of that loop would be hard to keep the same. I put the loop in one small internal static class, EventSourceHandlers, with an Add and a Remove that take the field by reference. The type parameter is constrained to class, which CompareExchange requires, and the delegate type is inferred from m_delegate and value. Each accessor stays a single line, and the casts to and from Delegate live in one place.

A lock is the other obvious way. It would need a lock object in every source, or a lock on the source itself, which is public and could be locked by outside code too. It would also not remove the need for a copy in raise_Event, because holding the lock while handlers run invites a deadlock when a handler waits on a thread that is trying to attach. Turning Event into a field-like event would give safe accessors as well, but it means reshaping the explicit accessors and the m_delegate field they share with raise_Event, for no further gain.

For raising, I copy m_delegate into a local, compare the local with null and invoke the local. Since a delegate never changes after it is built, the local is a stable list for the whole raise. In the earlier case, with A alone in the list and its removal landing after the copy, the local still refers to A, so A is called and the raise returns normally. If the removal lands before the copy, the local is null and nothing is called. There is no third outcome.

That does have a consequence worth stating: a handler can be called once more after its -= has returned on another thread, if a raise took its copy first. This is already possible today, because an invocation in progress works through the list it started with, so the copy only makes it the consistent behaviour. A subscriber that frees resources right after detaching from a different thread has to tolerate one late call. Preventing that would mean making removal wait for raises in progress, which brings back the deadlock risk.

Replaying the two attaches under the new lines, both threads read null again. Suppose the one with A swaps first: it finds null, stores A and leaves the loop. The thread with B then tries to swap against null, finds A instead and goes round once more, combining A with B. Its second swap finds A as expected and stores the list of both, and the next raise calls A and then B. In the mirror case the adder of C finds the list without A and ends with B and C.

The results on a single thread do not move. Add still goes through Delegate.Combine, so order is kept, the same handler attached twice is called twice, and attaching null changes nothing. Remove still goes through Delegate.Remove, which drops the last matching entry and returns null when the list becomes empty. An exception from a handler still skips the later ones and reaches the caller. The comparison that ends the loop has to be by reference: delegate equality compares target and method, and an equal but distinct delegate would look like a completed swap when the store had not happened.

Nothing else has to follow. The event type, the accessor signatures and the parameters of raise_Event are the same, so code that subscribes or raises compiles and runs as before. The comment in the playback update source, which explains the null test, needs to say why the local is there, because otherwise someone could fold it back into the field as a tidy-up. The comments about invocation order in the save and category sources remain true where they stand.

A test should pin both gaps. For the accessors, two threads released together can each attach a thousand counting handlers to one source, and a raise afterwards should count 2000; detaching them all from two threads should bring the next raise to zero. For raising, one thread can attach and detach a single handler in a loop while another raises, and no exception should escape. The present lines can pass either test by luck, so the loops need to be long. A plain single-threaded case with two handlers should also confirm that they run in the order they were attached.

@@ -257,6 +257,41 @@
 	public unsafe delegate void PlaybackSaveEventHandler(PlaybackHandler a1, PlaybackSaveArgs a0);
 
 	/// <summary>
+	/// Replaces the delegate held by an event source in one atomic step, so handlers can be
+	/// attached or detached on one thread while another thread does the same or raises the event.
+	/// </summary>
+	internal static class EventSourceHandlers
+	{
+		internal static void Add<T>(ref T handlers, T value) where T : class
+		{
+			T previous;
+			T current = handlers;
+			do
+			{
+				previous = current;
+				T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+				// Getting back another delegate means a different thread replaced the list first,
+				// so the next round combines with that list instead.
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, previous);
+			}
+			while (!object.ReferenceEquals(current, previous));
+		}
+
+		internal static void Remove<T>(ref T handlers, T value) where T : class
+		{
+			T previous;
+			T current = handlers;
+			do
+			{
+				previous = current;
+				T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, previous);
+			}
+			while (!object.ReferenceEquals(current, previous));
+		}
+	}
+
+	/// <summary>
 	/// Holds the handler list as one multicast delegate. Each add or remove replaces it with a
 	/// newly combined delegate, and removing the last handler leaves it null.
 	/// </summary>
@@ -269,23 +304,24 @@
 			add
 			{
 
-				m_delegate = (PlaybackInfoUpdatedEventHandler)Delegate.Combine(m_delegate, value);
+				EventSourceHandlers.Add(ref m_delegate, value);
 			}
 			remove
 			{
 
-				m_delegate = (PlaybackInfoUpdatedEventHandler)Delegate.Remove(m_delegate, value);
+				EventSourceHandlers.Remove(ref m_delegate, value);
 			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void raise_Event(PlaybackHandler a1, PlaybackInfoUpdatedArgs a0)
 		{
-			// Null means no handler is attached, so raising is then a no-op rather than a call
-			// through null.
-			if (m_delegate != null)
-			{
-				m_delegate(a1, a0);
+			// Null means no handler is attached, so raising is then a no-op. The field is read only
+			// once, since another thread may detach the last handler between the test and the call.
+			PlaybackInfoUpdatedEventHandler handlers = m_delegate;
+			if (handlers != null)
+			{
+				handlers(a1, a0);
 			}
 		}
 
@@ -314,23 +350,24 @@
 			add
 			{
 
-				m_delegate = (PlaybackSaveEventHandler)Delegate.Combine(m_delegate, value);
+				EventSourceHandlers.Add(ref m_delegate, value);
 			}
 			remove
 			{
 
-				m_delegate = (PlaybackSaveEventHandler)Delegate.Remove(m_delegate, value);
+				EventSourceHandlers.Remove(ref m_delegate, value);
 			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void raise_Event(PlaybackHandler a1, PlaybackSaveArgs a0)
 		{
-			if (m_delegate != null)
+			PlaybackSaveEventHandler handlers = m_delegate;
+			if (handlers != null)
 			{
 				// Handlers run synchronously on the raising thread in the order they were added;
 				// an exception in one skips the rest and reaches the caller.
-				m_delegate(a1, a0);
+				handlers(a1, a0);
 			}
 		}
 
@@ -708,21 +745,22 @@
 			add
 			{
 
-				m_delegate = (ProcessRegisteredEventHandler)Delegate.Combine(m_delegate, value);
+				EventSourceHandlers.Add(ref m_delegate, value);
 			}
 			remove
 			{
 
-				m_delegate = (ProcessRegisteredEventHandler)Delegate.Remove(m_delegate, value);
+				EventSourceHandlers.Remove(ref m_delegate, value);
 			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void raise_Event(ProcessHandler a1, ProcessRegisteredEventArgs a0)
 		{
-			if (m_delegate != null)
-			{
-				m_delegate(a1, a0);
+			ProcessRegisteredEventHandler handlers = m_delegate;
+			if (handlers != null)
+			{
+				handlers(a1, a0);
 			}
 		}
 
@@ -745,21 +783,22 @@
 			add
 			{
 
-				m_delegate = (ProcessUpdatedEventHandler)Delegate.Combine(m_delegate, value);
+				EventSourceHandlers.Add(ref m_delegate, value);
 			}
 			remove
 			{
 
-				m_delegate = (ProcessUpdatedEventHandler)Delegate.Remove(m_delegate, value);
+				EventSourceHandlers.Remove(ref m_delegate, value);
 			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void raise_Event(ProcessHandler a1, ProcessUpdatedEventArgs a0)
 		{
-			if (m_delegate != null)
-			{
-				m_delegate(a1, a0);
+			ProcessUpdatedEventHandler handlers = m_delegate;
+			if (handlers != null)
+			{
+				handlers(a1, a0);
 			}
 		}
 
@@ -782,21 +821,22 @@
 			add
 			{
 
-				m_delegate = (ProcessSelectionChangedEventHandler)Delegate.Combine(m_delegate, value);
+				EventSourceHandlers.Add(ref m_delegate, value);
 			}
 			remove
 			{
 
-				m_delegate = (ProcessSelectionChangedEventHandler)Delegate.Remove(m_delegate, value);
+				EventSourceHandlers.Remove(ref m_delegate, value);
 			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void raise_Event(ProcessHandler a1, ProcessSelectionChangedEventArgs a0)
 		{
-			if (m_delegate != null)
-			{
-				m_delegate(a1, a0);
+			ProcessSelectionChangedEventHandler handlers = m_delegate;
+			if (handlers != null)
+			{
+				handlers(a1, a0);
 			}
 		}
 
@@ -819,21 +859,22 @@
 			add
 			{
 
-				m_delegate = (CategoryRegisteredEventHandler)Delegate.Combine(m_delegate, value);
+				EventSourceHandlers.Add(ref m_delegate, value);
 			}
 			remove
 			{
 
-				m_delegate = (CategoryRegisteredEventHandler)Delegate.Remove(m_delegate, value);
+				EventSourceHandlers.Remove(ref m_delegate, value);
 			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void raise_Event(ProcessHandler a1, CategoryRegisteredEventArgs a0)
 		{
-			if (m_delegate != null)
-			{
-				m_delegate(a1, a0);
+			CategoryRegisteredEventHandler handlers = m_delegate;
+			if (handlers != null)
+			{
+				handlers(a1, a0);
 			}
 		}
 
@@ -856,12 +897,12 @@
 			add
 			{
 
-				m_delegate = (CategoryUnregisteredEventHandler)Delegate.Combine(m_delegate, value);
+				EventSourceHandlers.Add(ref m_delegate, value);
 			}
 			remove
 			{
 
-				m_delegate = (CategoryUnregisteredEventHandler)Delegate.Remove(m_delegate, value);
+				EventSourceHandlers.Remove(ref m_delegate, value);
 			}
 		}
 
@@ -870,9 +911,10 @@
 		{
 			// Invoking the multicast delegate calls each handler in the order it was added; if one
 			// throws, the later ones are skipped.
-			if (m_delegate != null)
-			{
-				m_delegate(a1, a0);
+			CategoryUnregisteredEventHandler handlers = m_delegate;
+			if (handlers != null)
+			{
+				handlers(a1, a0);
 			}
 		}
 
